The three copy and paste menus on the report page each repeat the same work by hand. They build a comma-joined line from a group of fields, then split the pasted text, check the part count and assign each part to its field. Each group lists its fields twice, once for copy and once for paste, so the two lists can drift apart. The third group's paste rule is also hard to spot: it needs seven parts but fills only four fields. Please share this logic across the groups, with no change to what users see.

There are three handlers: cMenuStrips_Table_ItemClicked, cMenuStrips_Table1_ItemClicked and cMenuStrips_Table2_ItemClicked. Each switches on the clicked item's name and has a copy case and a paste case. The copy case creates a StringBuilder and appends each field's trimmed Text followed by a comma, with no comma after the last one, then calls Clipboard.SetText. The paste case reads Clipboard.GetText and returns early on an empty string. Otherwise it splits on commas, compares the part count with a literal (6, 5 or 7) and assigns trimmed parts to fields by index.

These handlers differ only in which fields they touch and in the count literal. Each group names its fields twice: once in the Append chain and again in the assignments. The count literal is a third copy of the same fact. If someone adds a field to a copy chain but not to the paste assignments, or updates the count but not the chain, the handlers still compile. Copy then produces lines that paste rejects or places in the wrong boxes. The third handler makes this worse because it is deliberately asymmetric: it copies seven values, requires seven parts on paste, and writes back only the title, survey time, time field and description. Nothing in its code shows that this is intended rather than an unfinished list, apart from its doc comment.

My plan is to give each handler one local array holding its field group in copy order, and to route both cases through two small static helpers. The copy helper walks the array, puts a comma before every field except the first, appends the trimmed Text, and calls Clipboard.SetText. The paste helper gets the array plus the number of leading fields to fill. It reads the clipboard, returns on an empty string, splits on commas, and accepts the result only when the part count equals the array length. It then assigns the trimmed parts to the first fields up to that number. The expected count now comes from the array itself, so it cannot disagree with the copy side. The third group's special rule becomes one visible argument: its paste call passes 4 with a seven-field array.

I considered a single helper that takes the menu item name and both case labels and does the whole switch. That would hide too much. The case labels differ per group ("toolStripMenuItem_copy", "toolStripMenuItem_copy1", "toolStripMenuItem_copy2" and so on), and those names probably come from the designer, so they are better left in place where a reader expects them. I also considered passing the expected part count as its own parameter, as the literals do today. That would keep the duplicated fact, which is what I am trying to remove. The count of fields to fill is the only real difference among the groups, so it is the only extra parameter.

The array element type is Control, not TextBox. The first two groups are plainly text boxes by name. The third group mixes textBox_newReport with projectsurveyTime, talkTime, projectDis, metername, metertype and meterID, whose declarations live in the designer part of the class. They are used only through Text, reading and writing it, so they are probably all Control-derived. Typing the array as Control lets the helpers read and write Text on every member without a cast. This needs to be checked when compiling. If one of them is not a Control, the array type would need widening, but nothing in these handlers suggests that.

Both helpers are static because they touch only the fields passed in and the Clipboard class. They go just before UserReportPage_Load, next to the handlers that use them. I keep the local names strText, str and strArry, the explicit str != "" test and the Split on a char array, so the code reads like the rest of the file.

Behaviour has to match exactly. For copy, the old chain gives "v1,v2,...,vn" with each value trimmed. The loop appends a comma only when the index is above zero, which gives the same string. Values are read in array order, which I set to match the old Append order in each group. Clipboard.SetText still gets a non-empty string, because every group has at least five fields and so at least four commas, even when every box is empty. The doc comment's note that the separators keep the text non-empty therefore stays true.

For paste, the old code assigned in index order and only inside the length check, so a rejected paste left every field untouched. The helper keeps both properties. The for loop runs from zero to the fill count, and the assignments happen only after the length comparison succeeds. The third group keeps writing exactly four fields: textBox_newReport, projectsurveyTime, talkTime and projectDis, in that order. Its array starts with those four, then metername, metertype and meterID. The instrument fields are therefore still copied but never written back, which matches its doc comment.

Take the clipboard text " Acme , 1 Road ,Town,Lab,2 Lane,City" pasted through the first menu. The old code splits it into six parts, sees 6 == 6, and sets textBox_name to "Acme", textBox_address to "1 Road", and so on up to textBox_addressCity as "City". With the new code the array has six entries, so the split count of six equals fields.Length, the loop runs for indices 0 to 5, and the same six boxes get the same trimmed values.

Now paste "Report,2020,10:00,Desc,Meter,TypeA,42" through the third menu. The old code checks for 7 parts, finds 7, and sets only the first four boxes. The new code compares 7 with the seven-element array, then fills indices 0 to 3 with "Report", "2020", "10:00" and "Desc". metername, metertype and meterID keep their current text in both versions. If a value in that line contained a comma, giving eight parts, both versions would ignore the paste entirely.

Other edge cases stay the same. An empty clipboard still gives "" from GetText and is skipped before splitting. A five-part line pasted into the six-field customer group is rejected. A six-part line pasted into the five-field company group is also rejected, as it is today, because six is compared with the array length. Trailing commas still produce empty trailing parts that count toward the total, since Split is called without options.

The comment about GetText returning an empty string moves with the code into the paste helper, where it still describes the test that follows it. The per-handler summaries describe field counts and the fill rule rather than the mechanics, so they stay accurate. The class header comment says each handler owns one group of text boxes and relies on a fixed field count. That is still true, now expressed through each handler's array.

A test would fill each group, run copy, and assert the exact clipboard string, including the lack of a trailing comma. It would then set clipboard text with the right and wrong part counts and check which boxes changed. The most important case is a seven-part paste through the third menu: the four report fields change and the three instrument fields keep their earlier values. Because these handlers use the system clipboard, such a test has to run on an STA thread.

@@ -284,36 +284,15 @@
         /// </summary>
         private void cMenuStrips_Table_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            Control[] fields = { textBox_name, textBox_address, textBox_city,
+                textBox_testName, textBox_testAddress, textBox_addressCity };
             switch (e.ClickedItem.Name)
             {
                 case "toolStripMenuItem_copy":
-                    StringBuilder strText = new StringBuilder();
-                    strText.Append(textBox_name.Text.Trim() + ",");
-                    strText.Append(textBox_address.Text.Trim() + ",");
-                    strText.Append(textBox_city.Text.Trim() + ",");
-                    strText.Append(textBox_testName.Text.Trim() + ",");
-                    strText.Append(textBox_testAddress.Text.Trim() + ",");
-                    strText.Append(textBox_addressCity.Text.Trim());
-
-                    Clipboard.SetText(strText.ToString());
+                    CopyFieldsToClipboard(fields);
                     break;
                 case "toolStripMenuItem_paste":
-                    // GetText returns an empty string when the clipboard holds no text, and the
-                    // next test skips that case.
-                    string str = Clipboard.GetText();
-                    if (str != "")
-                    {
-                        string[] strArry = str.Split(new char[] { ',' });
-                        if (strArry.Length == 6)
-                        {
-                            this.textBox_name.Text = strArry[0].Trim();
-                            this.textBox_address.Text = strArry[1].Trim();
-                            this.textBox_city.Text = strArry[2].Trim();
-                            this.textBox_testName.Text = strArry[3].Trim();
-                            this.textBox_testAddress.Text = strArry[4].Trim();
-                            this.textBox_addressCity.Text = strArry[5].Trim();
-                        }
-                    }
+                    PasteFieldsFromClipboard(fields, fields.Length);
                     break;
             }
         }
@@ -324,32 +303,15 @@
         /// </summary>
         private void cMenuStrips_Table1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            Control[] fields = { textBox_company, textBox_companyAddress, textBox_companyCity,
+                textBox_telephone, textBox_email };
             switch (e.ClickedItem.Name)
             {
                 case "toolStripMenuItem_copy1":
-                    StringBuilder strText = new StringBuilder();
-                    strText.Append(textBox_company.Text.Trim() + ",");
-                    strText.Append(textBox_companyAddress.Text.Trim() + ",");
-                    strText.Append(textBox_companyCity.Text.Trim() + ",");
-                    strText.Append(textBox_telephone.Text.Trim() + ",");
-                    strText.Append(textBox_email.Text.Trim());
-
-                    Clipboard.SetText(strText.ToString());
+                    CopyFieldsToClipboard(fields);
                     break;
                 case "toolStripMenuItem_paste1":
-                    string str = Clipboard.GetText();
-                    if (str != "")
-                    {
-                        string[] strArry = str.Split(new char[] { ',' });
-                        if (strArry.Length == 5)
-                        {
-                            this.textBox_company.Text = strArry[0].Trim();
-                            this.textBox_companyAddress.Text = strArry[1].Trim();
-                            this.textBox_companyCity.Text = strArry[2].Trim();
-                            this.textBox_telephone.Text = strArry[3].Trim();
-                            this.textBox_email.Text = strArry[4].Trim();
-                        }
-                    }
+                    PasteFieldsFromClipboard(fields, fields.Length);
                     break;
             }
         }
@@ -361,34 +323,56 @@
         /// </summary>
         private void cMenuStrips_Table2_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            Control[] fields = { textBox_newReport, projectsurveyTime, talkTime, projectDis,
+                metername, metertype, meterID };
             switch (e.ClickedItem.Name)
             {
                 case "toolStripMenuItem_copy2":
-                    StringBuilder strText = new StringBuilder();
-                    strText.Append(textBox_newReport.Text.Trim() + ",");
-                    strText.Append(projectsurveyTime.Text.Trim() + ",");
-                    strText.Append(talkTime.Text.Trim() + ",");
-                    strText.Append(projectDis.Text.Trim() + ",");
-                    strText.Append(metername.Text.Trim() + ",");
-                    strText.Append(metertype.Text.Trim() + ",");
-                    strText.Append(meterID.Text.Trim());
-
-                    Clipboard.SetText(strText.ToString());
+                    CopyFieldsToClipboard(fields);
                     break;
                 case "toolStripMenuItem_paste2":
-                    string str = Clipboard.GetText();
-                    if (str != "")
-                    {
-                        string[] strArry = str.Split(new char[] { ',' });
-                        if (strArry.Length == 7)
-                        {
-                            this.textBox_newReport.Text = strArry[0].Trim();
-                            this.projectsurveyTime.Text = strArry[1].Trim();
-                            this.talkTime.Text = strArry[2].Trim();
-                            this.projectDis.Text = strArry[3].Trim();
-                        }
-                    }
-                    break;
+                    // Only the four report fields are written back; the instrument fields stay.
+                    PasteFieldsFromClipboard(fields, 4);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Puts the trimmed texts of the fields on the clipboard as one comma-joined line, in the
+        /// order given, with no comma after the last value.
+        /// </summary>
+        private static void CopyFieldsToClipboard(Control[] fields)
+        {
+            StringBuilder strText = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strText.Append(",");
+                }
+                strText.Append(fields[i].Text.Trim());
+            }
+            Clipboard.SetText(strText.ToString());
+        }
+
+        /// <summary>
+        /// Splits the clipboard text at commas. Only when it gives exactly one part per field are
+        /// the trimmed parts written into the first filledCount fields; otherwise nothing changes.
+        /// </summary>
+        private static void PasteFieldsFromClipboard(Control[] fields, int filledCount)
+        {
+            // GetText returns an empty string when the clipboard holds no text, and the
+            // next test skips that case.
+            string str = Clipboard.GetText();
+            if (str != "")
+            {
+                string[] strArry = str.Split(new char[] { ',' });
+                if (strArry.Length == fields.Length)
+                {
+                    for (int i = 0; i < filledCount; i++)
+                    {
+                        fields[i].Text = strArry[i].Trim();
+                    }
+                }
             }
         }
         private void UserReportPage_Load(object sender, EventArgs e)
